Entries in the multi-toggle delay dialog can only be reordered one slot at a time. Bringing the last of eight entries to the front takes seven separate moves, which is tedious and easy to miscount.

Let the user send an entry straight to the start or the end of the list. The view should be able to bind this as MoveItemToTopCommand and MoveItemToBottomCommand, each taking the entry as its parameter and unavailable when the entry is already at that end. The entry links must match the new order, the dialog must become dirty, and the one-slot moves must behave as before.

Today MoveItemUp and MoveItemDown are the two reordering operations here, and each shifts an entry by exactly one position. Both look up the entry with IndexOf, take it out with RemoveAt, and put it back at index - 1 or index + 1. They then call ConnectTvvmEntries and set IsDirty. Nothing in either method can express a longer distance, so the number of moves a user has to make grows with the length of the list.

Take a list of four, [A,B,C,D], where D should run first. Under the present lines MoveItemUp has to run three times: [A,B,D,C], then [A,D,B,C], then [D,A,B,C]. The intermediate orders are of no interest to anyone, yet each one goes through the collection and triggers a full relink. With a direct move, D goes from index 3 to index 0 in one operation, and the list goes to [D,A,B,C] with a single relink.

The opposite direction needs a little more care, because the target is an insertion index into a list that has just become shorter. For A in [A,B,C,D], I compute TriggerTimes.Count - 1 before anything is taken out, which gives 3. After the removal the list is [B,C,D], and inserting at 3 appends, giving [B,C,D,A]. Passing Count itself would be 4, one past the valid range at that moment, and the insert would throw. So the target has to mean the position the entry holds once the move is finished, and I want the comment on the helper to say so.

I could add two more methods with the same six-statement body, but that would make four copies of one sequence that differ only in a number. The existing pair already shows that the varying part is just the target index. So I pull the sequence into MoveItemToIndex, which takes the current and the new index, and let all four operations go through it. That puts the relink and the dirty flag in one place, where a later kind of move cannot forget them.

ObservableCollection also has a Move method that would do the removal and insertion as one notification. I leave it alone on purpose. The existing moves raise a remove followed by an add, and switching them would change what the bound list control receives for the up and down buttons. That may be an improvement, but it is a separate question, and the one-slot moves are supposed to stay as they are.

The links are the part that must not go wrong. An entry sent to the front changes neighbours at both ends of its journey: the old neighbours have to be joined, and the former first entry gains a predecessor. Patching that by hand is possible but fiddly. ConnectTvvmEntries already clears every link and rebuilds the chain from list order, so it does not care how far the entry travelled. Calling it after the insert is correct for any distance.

For availability, the first entry has no Predecessor and the last has no Successor, so those two properties answer whether a move to the top or bottom would do anything. That should be the same test the one-slot commands rely on, which keeps all the move buttons consistent. I use the null-conditional access as well, so a null parameter, for instance when nothing is selected, simply disables the command instead of failing. With a single entry both links are null and both commands are unavailable. With two entries, moving to the top gives the same result as moving up, which is harmless.

The one-slot methods keep their arithmetic: index - 1 going up and index + 1 going down. For C in [A,B,C], moving up calls the helper with 2 and 1 and gives [A,C,B], exactly as now. If an object that is not in the list were ever passed, IndexOf returns -1 and the present code fails at RemoveAt. The helper fails at the indexer instead, again with an out-of-range exception and before the list is touched.

Creating the commands lazily behind two new fields follows how the other commands are held, so a binding gets the same instance each time. The dialog's markup still needs buttons or menu items that bind to them and pass the entry as parameter, probably the same way the up and down buttons do. Until that is in place the commands exist but have no visible effect, and nothing existing changes.

A test should start from four entries and check the order after sending the last one to the top and the first one to the bottom, plus a middle entry in each direction. After each move it should walk the Successor and Predecessor chain against the list and confirm that IsDirty is true. It should also check that the top command cannot execute for the first entry or for null, that the bottom command cannot execute for the last entry or for null, and that single steps up and down still give the orders they give today.

@@ -91,6 +91,28 @@
             }
         }
 
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                // An entry without a predecessor is already at the top.
+                return moveItemToTopCommand ??
+                       (moveItemToTopCommand = new RelayCommand(MoveItemToTop,
+                                                                param => ((TriggerTimeValueViewModel) param)?.Predecessor != null));
+            }
+        }
+
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                // An entry without a successor is already at the bottom.
+                return moveItemToBottomCommand ??
+                       (moveItemToBottomCommand = new RelayCommand(MoveItemToBottom,
+                                                                   param => ((TriggerTimeValueViewModel) param)?.Successor != null));
+            }
+        }
+
         public ICommand ApplyCommand
         {
             // Apply is gated on IsDirty. ApplyAndClose has no such gate and records a command even
@@ -189,12 +211,8 @@
         /// </summary>
         private void MoveItemUp(object obj)
         {
-            TriggerTimeValueViewModel toBeMovedItem = (TriggerTimeValueViewModel) obj;
-            int index = TriggerTimes.IndexOf(toBeMovedItem);
-            TriggerTimes.RemoveAt(index);
-            TriggerTimes.Insert(index - 1, toBeMovedItem);
-            ConnectTvvmEntries();
-            IsDirty = true;
+            int index = TriggerTimes.IndexOf((TriggerTimeValueViewModel) obj);
+            MoveItemToIndex(index, index - 1);
         }
 
         /// <summary>
@@ -204,12 +222,18 @@
         /// </summary>
         private void MoveItemDown(object obj)
         {
-            TriggerTimeValueViewModel toBeMovedItem = (TriggerTimeValueViewModel) obj;
-            int index = TriggerTimes.IndexOf(toBeMovedItem);
-            TriggerTimes.RemoveAt(index);
-            TriggerTimes.Insert(index + 1, toBeMovedItem);
-            ConnectTvvmEntries();
-            IsDirty = true;
+            int index = TriggerTimes.IndexOf((TriggerTimeValueViewModel) obj);
+            MoveItemToIndex(index, index + 1);
+        }
+
+        private void MoveItemToTop(object obj)
+        {
+            MoveItemToIndex(TriggerTimes.IndexOf((TriggerTimeValueViewModel) obj), 0);
+        }
+
+        private void MoveItemToBottom(object obj)
+        {
+            MoveItemToIndex(TriggerTimes.IndexOf((TriggerTimeValueViewModel) obj), TriggerTimes.Count - 1);
         }
 
         private void Apply(object obj)
@@ -344,6 +368,19 @@
         }
 
         /// <summary>
+        /// Moves the entry at currentIndex so that it ends up at newIndex in the finished list. For
+        /// example, moving index 0 to index 2 in [A,B,C] gives [B,C,A].
+        /// </summary>
+        private void MoveItemToIndex(int currentIndex, int newIndex)
+        {
+            TriggerTimeValueViewModel toBeMovedItem = TriggerTimes[currentIndex];
+            TriggerTimes.RemoveAt(currentIndex);
+            TriggerTimes.Insert(newIndex, toBeMovedItem);
+            ConnectTvvmEntries();
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Rebuilds the doubly linked chain from list order in two passes: clear every link, then
         /// link each neighbouring pair. With one entry, the second loop does nothing and the entry
         /// has no neighbours.
@@ -411,6 +448,8 @@
         private ICommand removeTriggerTimeCommand;
         private ICommand moveItemUpCommand;
         private ICommand moveItemDownCommand;
+        private ICommand moveItemToTopCommand;
+        private ICommand moveItemToBottomCommand;
         private ICommand applyCommand;
         private ICommand applyAndCloseDialogCommand;
         private ICommand closeDialogCommand;
